The printer format options do not offer the code page number they stand for. The numeric value of an option is only its position in the list, so the 850 option is worth 2. The label has the digits for most options but not for UTF8, so code that prepares text for a printer must keep its own conversion table or guess from the label. Let callers ask any printer format for its real code page number, UTF8 included, and get a clear "no code page" answer for None and for unknown values. Existing values, names and labels must stay as they are.

ImpressoraFormato says which character encoding a printer expects, but it only says so to a person. The comment above the members admits the trap: identifiers carry a leading underscore, the label carries the plain digits, and the enum values run from 1 to 6 without being those digits. What a program needs in order to encode text is the code page number, and no member states that in a form code can use directly.

There are two obvious ways to get the number today, and both go wrong somewhere. Casting is the first: (int)ImpressoraFormato._850 gives 2, and _1252 gives 6. Those look like plausible integers, so the mistake compiles and passes quietly until accented characters print badly. Nothing in the type warns a caller except the comment.

The second way is to read the label and parse it. That works for "437", "850", "852", "860" and "1252", but "UTF8" is not a number, so int.Parse on it throws a FormatException, and "None" does the same. A caller would need special cases for both, and would be resting an encoding decision on text that exists for display. If somebody later rewords a label to something friendlier, the parsing breaks far away from the change.

Renumbering the enum so that _850 equals 850 would be the tidiest shape on paper, but I rule it out. These options probably end up stored as small integers; the program does keep another option of this kind, OrdemServicoKanbanProcesso, as a byte in PainelControleMovimentacao. A byte cannot hold 437 at all, and any saved 2 would stop meaning 850. The values therefore stay exactly as they are and the code page has to sit beside them.

So I declare the number on the member itself, with a small attribute, PaginaCodigo, written under each Description. The members already carry their label that way, so a reader sees the name, the label, the code page and the stored value together. A switch in a helper would also work and would be a little shorter, but it would place the numbers in a second list that has to be kept in step by hand. With the attribute, whoever adds a format sees the neighbouring members and knows what to fill in.

For five members the number repeats the digits in the name. UTF8 is the one that gains real information: its code page number is 65001, the identifier .NET uses for UTF-8. None gets no attribute, because it names no encoding, and inventing a number for it would be a false statement.

Reading the number goes through an extension method, ObterPaginaCodigo, which returns int?. I prefer null to 0 for the absent case because 0 is not harmless: Encoding.GetEncoding(0) is a valid call that returns the default encoding, so a caller that forgot to check would get some encoding and never notice. With a nullable result the caller has to decide what None means for its printer, and that decision belongs with the caller.

Some concrete values. For _850, the cast gives 2 and still will, while ObterPaginaCodigo gives 850. For UTF8, the cast gives 5 and parsing the label fails, while the new method gives 65001. For None the method gives null. The labels read the same as before in all of these cases.

A value outside the declared members also needs an answer, since C# lets any integer be cast to the enum. For (ImpressoraFormato)9, ToString yields "9", GetField finds no such field and returns null, and the method returns null before looking for an attribute. It seems right to treat an unknown value like None here: both mean that no code page is known, and throwing from a simple lookup would make an old or damaged setting harder to handle. Every value in this enum belongs to one name only, so ToString cannot pick the wrong member.

I considered returning a System.Text.Encoding instead of the number. It would save the caller one call, but on modern .NET the older pages such as 850 are only available after a code page provider has been registered, and that is an application start-up concern. A type that merely lists options should not register providers or fail because nobody did. The number is enough for Encoding.GetEncoding, and it also serves code that hands a code page to something else.

On compatibility, the enum keeps its members, values and labels, so casts and comparisons behave as they do now. The one thing to check is any code that reads member attributes by reflection: if it asks for DescriptionAttribute by type, as is probably the case, it is unaffected, but code that took the first attribute of any kind could now meet PaginaCodigo. The new attribute is restricted to fields and cannot be repeated, so each member has at most one number. Attribute and AttributeUsage need the System namespace, hence the extra using. The comments that explain the numbering also have to mention where the true code page now lives.

A test should pin all seven members: null for None, then 437, 850, 852, 860, 65001 and 1252, and null for an undefined value such as 9. It is worth asserting the integer values in the same place, 0 to 6, since the point of this design is that the two sets of numbers stay separate. A last useful check walks every member except None and requires a code page, so that a format added later without its attribute fails at once instead of silently answering null.

@@ -3,7 +3,9 @@
  * downloads, log kinds, printer encoding and model, POS and other integrations, messaging,
  * notifications, service-order kanban and return valuation. Each member has an explicit value and
  * a Description label. Several enums have a single member at 0, so 0 is their only named value.
+ * Printer formats also declare their code page number, which ObterPaginaCodigo reads.
  */
+using System;
 using System.ComponentModel;
 
 namespace Enumerador.Configuracao
@@ -96,22 +98,62 @@
         /// <summary>
         /// Identifiers cannot start with a digit, so numeric formats take a leading underscore and
         /// the Description carries the plain digits. The enum values, 1 to 6, are not those digits,
-        /// so _850 is 2.
+        /// so _850 is 2. PaginaCodigo declares the real code page number; use ObterPaginaCodigo to
+        /// read it instead of casting the member or parsing its label. None has no PaginaCodigo
+        /// because it names no code page.
         /// </summary>
         [Description("None")]
         None = 0,
         [Description("437")]
+        [PaginaCodigo(437)]
         _437 = 1,
         [Description("850")]
+        [PaginaCodigo(850)]
         _850 = 2,
         [Description("852")]
+        [PaginaCodigo(852)]
         _852 = 3,
         [Description("860")]
+        [PaginaCodigo(860)]
         _860 = 4,
         [Description("UTF8")]
+        [PaginaCodigo(65001)]
         UTF8 = 5,
         [Description("1252")]
+        [PaginaCodigo(1252)]
         _1252 = 6,
+    }
+
+    /// <summary>
+    /// Reads the code page declared on the members of ImpressoraFormato.
+    /// </summary>
+    public static class ImpressoraFormatoExtensao
+    {
+        /// <summary>
+        /// Returns the code page number of the format, such as 850 for _850 and 65001 for UTF8.
+        /// Returns null for None and for values that are not members of the enum. The result is
+        /// never 0, which Encoding.GetEncoding would accept as the default encoding.
+        /// </summary>
+        public static int? ObterPaginaCodigo(this ImpressoraFormato formato)
+        {
+            var campo = typeof(ImpressoraFormato).GetField(formato.ToString());
+
+            if (campo == null)
+            {
+                return null;
+            }
+
+            var paginaCodigo = (PaginaCodigoAttribute)Attribute.GetCustomAttribute(
+                campo,
+                typeof(PaginaCodigoAttribute));
+
+            if (paginaCodigo == null)
+            {
+                return null;
+            }
+
+            return paginaCodigo.Numero;
+        }
     }
 
     public enum ImpressoraModelo
@@ -211,6 +253,24 @@
         PorServico = 1,
     }
 
+    /// <summary>
+    /// Declares the code page number of an ImpressoraFormato member. It is separate from the enum
+    /// value, which is only the number of the option.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PaginaCodigoAttribute : Attribute
+    {
+        public PaginaCodigoAttribute(int numero)
+        {
+            Numero = numero;
+        }
+
+        /// <summary>
+        /// Code page number in the form that Encoding.GetEncoding takes.
+        /// </summary>
+        public int Numero { get; private set; }
+    }
+
     public enum TrocaDevolucaoValorPor
     {
         /// <summary>
